The region list scroll repeats itself in ways that make it risky to adjust. The distance of one row is worked out separately in three places, both recycling directions carry the same view sorting, and an item's state is chosen through a long branch chain that assigns Locked twice and relies on bare -1 and -2. The start trimming also takes more steps than it needs. Please simplify this so each rule is stated once and reads clearly. Scroll positions, recycling order, item states and log messages must all stay exactly as they are today.

I start with the distance of one row, because it is the most repeated rule here. `ScrollToBottomRect` multiplies a view count by `itemHeight + layout.spacing`, `RecycleMostTopElement` moves the content by that same sum, and `RecycleMostBottomElement` moves it by `-itemHeight - layout.spacing`. These are one idea written three ways. If the row distance ever has to include something else, all three have to change together, and the negated form is the easiest one to miss.

The two recycling overrides share more than the distance. Each re-sorts `views` by descending sibling index, picks one end of the array, gives that view a new sibling index, moves the content by one row and returns the view. Only three things differ: which end is picked, where the view goes, and the direction of the shift. Today a reader has to compare the two bodies to find that out, and the reason for the sort is explained in only one of them.

I put the row distance in `MoveContentByRows`, which takes a signed number of rows. Scrolling to the bottom passes `views.Length - ItemsOnScreen`, and the recycling paths pass -1 and 1. With a height of 200 and spacing of 10, six views and four on screen, the present expression gives 2 * 210 = 420, and the new call computes the same product. Recycling the bottom element gives -200 - 10 = -210 now, and -1 * 210 = -210 afterwards.

I consider a property that returns the row distance, with each caller doing its own multiplication. That would work, but each caller would still decide on a sign and call `MoveContent` itself. All three uses really mean moving by some number of rows, so a method with that meaning fits better. It also lets the recycling helper read the height and spacing after the sibling index is set, which is the order the present bodies follow.

For recycling I keep two small helpers rather than one. `SortViewsBySiblingIndex` must run before `views.Last()` or `views.First()` is evaluated, because the chosen view depends on the fresh order. A single method would need a flag to say which end to take, and that would bring the branching back in another form. With the sort as its own statement, each override shows its choice plainly and hands the chosen view to `PlaceRecycledView`.

The sibling positions stay as they are. The view with the lowest index goes to `views.Length`, and the view with the highest index goes to 1 when `loadTemplate` is not null and to 0 otherwise. I leave that conditional in `RecycleMostTopElement`, since only that direction needs it. The sorted array is still assigned back to `views`, because other code probably relies on the field holding the re-sorted order after a recycle.

The trimming in `InitData` is correct but roundabout. It computes the last index the window would reach, compares it with the definition count, and then derives the replacement start from a different subtraction. The question is simply whether the requested start is past the last start that still fits. With `lastStartIndex` equal to the count minus the number of views, the old test `startIndex + (views.Length - 1) >= limit` is the same integer comparison as `startIndex > lastStartIndex`.

Ten definitions, six views and a start of 7 show it. At present the window would reach 12, which is at least 10, so the start becomes 4. Under the new form the last fitting start is 4, 7 is greater than 4, and the result is again 4. A start of 4 reaches 9 today and is left alone, and 4 is not greater than 4 in the new comparison, so the boundary falls in the same place.

It is tempting to shrink this further to `Mathf.Min(startIndex, Mathf.Max(0, lastStartIndex))`, but that is not equivalent. Take four definitions, six views and a start of -1, which a failed search in a caller could probably produce. The present lines reach index 4, which is at least 4, and return 0. The nested minimum would return -1. The conditional gives 0, because -1 is greater than -2, so I keep the conditional.

The state selection in `FillItemWithData` starts from Locked, assigns Locked again for Ids above the current one, and walks an else-if chain down to -2. An Id below -2 ends up Locked only because no branch touches the variable, which is easy to overlook. I move the decision into `GetRegionState`, where each case returns its result and the last line says outright that anything other than the tournament Id is Locked. `FillItemWithData` is then left with passing data and state to `SetRegion`.

The order of those checks has to survive. The comparison with the current region comes before the special Ids, so if the current region Id were itself -1, an entry with Id -1 would be Active or Completed and not `MODE05_MoreRegions`. I doubt that arises in practice, but testing the special Ids first would change the answer. With current region 5, Id 7 is Locked, Id 3 is Completed, -1 and -2 get their special states and -3 is Locked, both before and after.

The values -1 and -2 become the private constants `MoreRegionsId` and `RoyalTournamentId`, named after the states they lead to. The check for an ordinary earlier region, now written as `> -1`, uses the first of them. I do not turn the chain into a switch: two of its cases are comparisons against a runtime value, so a switch would cover only the tail. In `OnFillItem` I also read the list entry once into a local, since it is indexed for the null check and again for the fill, and the logged text stays as it is.

Nothing outward should move. The overrides keep their signatures, and everything new is private, so no inspector field appears. The dialog that hands its regions to `Init`, and the map scene that adds this component at runtime, need no change. The comments need care, though: the worked numbers for the row distance and the explanation of the sort belong beside the code that now holds those rules.

A test should pin the points where a rewrite could slip. For trimming, that means starts of 4, 5 and 7 with ten definitions and six views, plus the start of -1 with only four definitions. For states, it means Ids above, equal to and below the current one, with the equal case both completed and not, and then -1, -2 and -3. For recycling, it means the sibling index of the returned view and a content shift of exactly one row in each direction, with and without a load template.

@@ -25,6 +25,10 @@
     private List<RegionManager.RegionDefinition> _regionDefinitions;
     private RegionListItemGeneral _bottomObject;
     private RegionListItemGeneral _currentHolderOfLocalProfile;
+
+    // Ids reserved for the two special entries of the list.
+    private const int MoreRegionsId = -1;
+    private const int RoyalTournamentId = -2;
 
     [Space()]
     [Header("RegionListInfiniteScroll")]
@@ -70,18 +74,13 @@
 
     protected override void InitData(int count, int startIndex = 0, bool topExpandingIsAvailable = true, bool botExpandingIsAvailable = true)
     {
-        // Keeps the window of views inside the data. Example: with 10 definitions, 6 views and
-        // startIndex 7, the last index is 12, which is past the end, so the start becomes 4 and
-        // the views cover 4 to 9.
-        int trimedStartIndex = startIndex;
-        int trimedRemainder = startIndex + (views.Length - 1);
-        int limit = _regionDefinitions.Count;
-        if (trimedRemainder >= limit)
-        {
-            trimedStartIndex = Mathf.Max(0, _regionDefinitions.Count - views.Length);
-        }
+        // Keeps the window of views inside the data. Example: with 10 definitions and 6 views the
+        // last start that fits is 4, so startIndex 7 becomes 4 and the views cover 4 to 9. With
+        // fewer definitions than views, any startIndex from 0 up becomes 0.
+        int lastStartIndex = _regionDefinitions.Count - views.Length;
+        int trimmedStartIndex = startIndex > lastStartIndex ? Mathf.Max(0, lastStartIndex) : startIndex;
 
-        base.InitData(count, trimedStartIndex, topExpandingIsAvailable, botExpandingIsAvailable);
+        base.InitData(count, trimmedStartIndex, topExpandingIsAvailable, botExpandingIsAvailable);
 
         // Uses the untrimmed startIndex. With startIndex 7, 4 items on screen and 10 definitions,
         // 11 >= 10, so the content jumps to the bottom.
@@ -93,33 +92,44 @@
 
     private void ScrollToBottomRect()
     {
-        // Distance taken by the views that don't fit on screen: 6 views, 4 on screen, height 200
-        // and spacing 10 give 2 * 210 = 420.
-        float scrollContentProecedAlready = (views.Length - ItemsOnScreen) * (itemHeight + layout.spacing);
-        MoveContent(scrollContentProecedAlready);
+        // One row for each view that doesn't fit on screen: 6 views with 4 on screen give 2 rows.
+        MoveContentByRows(views.Length - ItemsOnScreen);
     }
 
     protected override TemplateWrapper<RegionListItemGeneral> RecycleMostBottomElement()
     {
-        // Sorted by sibling index from highest to lowest, because earlier recycling moves views in
-        // the hierarchy and the array order stops matching it. The view with the lowest index is
-        // moved to the end, and the content shifts back by one row to make up for it.
-        views = views.OrderByDescending(view => view.View.transform.GetSiblingIndex()).ToArray();
-        TemplateWrapper<RegionListItemGeneral> minusOne = views.Last();
-        minusOne.RectTransform.SetSiblingIndex(views.Length);
-        MoveContent(-itemHeight - layout.spacing);
-        return minusOne;
+        // The view with the lowest sibling index is moved to the end, and the content shifts back
+        // by one row to make up for it.
+        SortViewsBySiblingIndex();
+        return PlaceRecycledView(views.Last(), views.Length, -1);
     }
 
     protected override TemplateWrapper<RegionListItemGeneral> RecycleMostTopElement()
     {
-        // Same sort; the view with the highest sibling index goes to the front, after the load
-        // template when there is one, and the content shifts forward by one row.
+        // The view with the highest sibling index goes to the front, after the load template when
+        // there is one, and the content shifts forward by one row.
+        SortViewsBySiblingIndex();
+        return PlaceRecycledView(views.First(), loadTemplate != null ? 1 : 0, 1);
+    }
+
+    private void SortViewsBySiblingIndex()
+    {
+        // Highest sibling index first. Earlier recycling moves views in the hierarchy, so the
+        // array order stops matching it.
         views = views.OrderByDescending(view => view.View.transform.GetSiblingIndex()).ToArray();
-        TemplateWrapper<RegionListItemGeneral> plusOne = views.First();
-        plusOne.RectTransform.SetSiblingIndex(loadTemplate != null ? 1 : 0);
-        MoveContent(itemHeight + layout.spacing);
-        return plusOne;
+    }
+
+    private TemplateWrapper<RegionListItemGeneral> PlaceRecycledView(TemplateWrapper<RegionListItemGeneral> view, int siblingIndex, int contentRows)
+    {
+        view.RectTransform.SetSiblingIndex(siblingIndex);
+        MoveContentByRows(contentRows);
+        return view;
+    }
+
+    private void MoveContentByRows(int rows)
+    {
+        // With height 200 and spacing 10, 2 rows give 2 * 210 = 420 and -1 row gives -210.
+        MoveContent(rows * (itemHeight + layout.spacing));
     }
 
     private void OnFillItem(int i, RegionListItemGeneral regionListItem)
@@ -131,48 +141,52 @@
             return;
         }
 
-        if (_regionDefinitions[i] == null)
+        RegionManager.RegionDefinition definition = _regionDefinitions[i];
+        if (definition == null)
         {
             Debug.LogError("_regionDefinitions[i] == null: " + i);
             return;
         }
 
-        FillItemWithData(_regionDefinitions[i], regionListItem);
+        FillItemWithData(definition, regionListItem);
         // Rebuilds the content layout now so row sizes are right before the next recycling step.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content);
     }
 
     private void FillItemWithData(RegionManager.RegionDefinition data, RegionListItemGeneral item)
     {
+        item.SetRegion(data, GetRegionState(data));
+    }
+
+    private RegionState GetRegionState(RegionManager.RegionDefinition data)
+    {
         int currentRegionId = MonoService<RegionManager>.Instance.GetCurrentRegionId();
 
         // Example with current region 5: Id 7 is Locked, 5 is Active or Completed depending on
         // IsRegionCompleted, and 3 is Completed. Ids -1 and -2 get their special states, and any
-        // Id below -2 stays Locked.
-        RegionState regionState = RegionState.Locked;
+        // Id below -2 is Locked.
         if (data.Id > currentRegionId)
         {
-            regionState = RegionState.Locked;
+            return RegionState.Locked;
         }
-        else if (data.Id == currentRegionId)
+
+        if (data.Id == currentRegionId)
         {
             bool isCompleted = MonoService<RegionManager>.Instance.IsRegionCompleted(currentRegionId);
-            regionState = isCompleted ? RegionState.Completed : RegionState.Active;
-        }
-        else if (data.Id > -1)
-        {
-            regionState = RegionState.Completed;
-        }
-        else if (data.Id == -1)
-        {
-            regionState = RegionState.MODE05_MoreRegions;
-        }
-        else if (data.Id == -2)
-        {
-            regionState = RegionState.MODE04_RoyalTournament;
+            return isCompleted ? RegionState.Completed : RegionState.Active;
         }
 
-        item.SetRegion(data, regionState);
+        if (data.Id > MoreRegionsId)
+        {
+            return RegionState.Completed;
+        }
+
+        if (data.Id == MoreRegionsId)
+        {
+            return RegionState.MODE05_MoreRegions;
+        }
+
+        return data.Id == RoyalTournamentId ? RegionState.MODE04_RoyalTournament : RegionState.Locked;
     }
 
     public void Init(IEnumerable<RegionManager.RegionDefinition> regionDefinitions)
